A projectile's damage and its explosion happen at different times. With a positive destroyDelay, a hit hurts the zombies near the impact point right away. The visible explosion comes later, wherever the projectile has ended up, and hurts nobody. When the fuse simply runs out after a miss, the projectile explodes and still deals no damage at all.

The explosion itself should be the one thing that deals the blast, at its own place and time, once. The blast reach should be configurable instead of fixed at 10 units. It should also be possible to give nearby physics objects a push.

Right now damage sits in the two contact handlers and nowhere else. OnCollisionEnter and OnTriggerEnter each search for objects tagged "zombie" and call Explossion_Rpg on every one closer than 10 units to the projectile's current position. Only after that do they call Kill, and only when destroyDelay is not positive. Kill is the method that instantiates the explosion effect, and it runs from three places: a hit without delay, the destroyDelay timer, and the timeOut timer, with Start using Invoke to start only one of the two timers, depending on destroyDelay. So the visual explosion and the damage come from different code paths.

That split causes two gaps. First, a projectile that never touches anything gets its Kill from the timeOut Invoke. It spawns the explosion prefab and hurts nothing, even if the burst lands beside a zombie. Second, a projectile with a positive destroyDelay deals its damage at the moment of the first hit, around the impact point. The explosion comes later, at wherever the rigidbody has rolled or bounced to by then. The comment in OnCollisionEnter says this outright: with a positive destroyDelay a hit only deals damage and the timer sets off the explosion. What the player sees and what gets hurt do not line up.

A concrete case shows it. Take destroyDelay = 2. The rocket hits the ground at t = 0.5 with zombie A 3 units away, and zombie B is 15 units away. By t = 2 zombie A has walked to 12 units and B has closed to 5. Today A is hit at t = 0.5 because 3 < 10. At t = 2 the explosion goes off right next to B and B takes nothing. After the change nothing happens at t = 0.5 beyond arming. At t = 2 the blast checks distances from where the projectile is then: A at 12 is outside a blastRadius of 10, and B at 5 is inside and gets Explossion_Rpg. For a plain miss with timeOut = 3 and a zombie 4 units from the point where the fuse ends, today there is no damage. Afterwards there is one hit.

I want a single blast step that runs inside Kill before the effect is spawned, so every path that explodes also damages. The obvious alternative is to copy the zombie loop into Kill and keep it in the handlers too. That would double-hit whenever a zero-delay hit calls Kill right after the handler has already damaged everyone. It would also keep three copies of the same loop. Moving the loop out of both handlers into one virtual method, Blast, removes the duplication and the double hit together. It also lets a subclass change what the blast does.

Once damage lives in Kill, Kill must run only once. Today two entries can race: a zero-delay collision calls Kill, and the pending timeOut Invoke could still fire in the same frame before the object is really gone, since Destroy only takes effect at the end of the frame. Until now a second Kill meant a second explosion prefab. From now on it would also mean a second round of damage. I will add a private exploded flag checked at the top of Kill and call CancelInvoke("Kill") as soon as it passes. A hit that sets the projectile off early then also stops the leftover timer.

The handlers shrink to what they are really for. OnCollisionEnter still takes the first contact, stores it in contact and derives rotation from its normal, so the explosion keeps facing the surface it struck. Then it calls Kill when there is no delay. OnTriggerEnter still switches the collider off and calls Kill under the same condition. Their comments currently talk about the first collision or trigger dealing damage, which stops being true. I will reword them to say the first contact counts. I will also rewrite the delay comment to say that a hit only arms the projectile, and I will extend the fuse comment in Start so it states that whichever fuse runs out also deals the blast.

The radius becomes a public field, blastRadius, defaulting to 10.0f. Its comparison stays strict, so the default keeps today's reach exactly. Code that builds a rocket with AddComponent and only sets explosion and objectsToDestroy gets the same reach as before. So does a test that only sets destroyDelay. What those setups will notice is when the damage happens, and that a timeout now hurts too. That change is the point of the work.

Moving the damage also changes what a bad zombie costs. The loop calls GetComponent<zombie_ai_l3>() and dereferences it directly. Inside a collision handler, a tagged object without that component throws before Kill and leaves a live, armed projectile. Inside Kill, the same throw would stop the method before Destroy and before objectsToDestroy are cleaned up. The projectile would linger with its flame child, and since exploded is already set and the timer cancelled, no later hit or fuse could remove it. So in its new home the lookup has to tolerate a missing component and skip that object. This is a direct consequence of where the loop now runs, not a separate tidy-up.

The push is the second half of the blast. A blastForce field, default 0.0f, does nothing unless set, so existing setups are untouched. When it is positive, Blast asks Physics.OverlapSphere for colliders within blastRadius of the projectile and applies AddExplosionForce to their attached rigidbodies. It skips the projectile's own rigidbody, which is about to be destroyed anyway. A rigidbody with several colliders would otherwise be pushed once per collider, so I will keep a List<Rigidbody> of bodies already pushed. That needs System.Collections.Generic imported at the top. The overlap test counts colliders touching the sphere, while the zombie test measures pivot distance. The two reaches can differ slightly for large bodies, which seems acceptable for a push.

Some things deliberately stay as they are. The FixedUpdate cleanup that destroys a projectile past z = 90 does so without calling Kill, so such a projectile still vanishes silently with no blast. I am leaving that alone because it exists to clear stuck blood projectiles. Kill still instantiates the explosion at transform.position with the stored rotation. It still disables emission on a child ParticleEmitter, destroys that emitter's object, detaches the children and destroys the linked objects. Blast runs before all of that, while the projectile still has its position and its own rigidbody to exclude.

One edge worth naming: with a positive destroyDelay, collision_detect still makes every contact after the first return early. A rocket that bounces keeps the rotation from its first impact, and its blast is centred wherever it has ended up when the timer fires. That is the intended reading of "arms on hit, explodes on fuse". Blast is public and virtual and does not depend on the exploded flag, so calling it alone would deal damage without an explosion. Kill is the only path I route through it.

A test should pin down a few things. A timed-out projectile damages a zombie within blastRadius of its final position, and only once. With a positive destroyDelay, a zombie beside the impact point that has moved out of range before the timer runs is not hit. A zero-delay collision produces exactly one Explossion_Rpg per zombie in range even if the timeOut timer is also due. A zombie at exactly blastRadius is not hit, matching the strict comparison. A tagged object without zombie_ai_l3 does not stop the projectile from being destroyed. With blastForce above zero, a rigidbody with two colliders is pushed once and the projectile's own body not at all.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [RequireComponent (typeof (Rigidbody))]
@@ -9,7 +10,12 @@
 	public float destroyDelay;
 	public float timeOut = 3.0f;
 	public GameObject[] objectsToDestroy;
+	// Zombies closer than this to the explosion are hit by it.
+	public float blastRadius = 10.0f;
+	// Push given to nearby rigidbodies by the explosion; 0 pushes nothing.
+	public float blastForce = 0.0f;
 	private bool collision_detect;
+	private bool exploded;
 	public ContactPoint contact;
 	private Quaternion rotation;
 
@@ -20,7 +26,8 @@
 
 		if (destroyDelay > 0)
 		{
-			// A positive destroyDelay replaces timeOut as the fuse.
+			// A positive destroyDelay replaces timeOut as the fuse. Whichever fuse runs
+			// out, the explosion it sets off also deals the blast damage.
 			Invoke("Kill", destroyDelay);
 		}
 		else
@@ -42,24 +49,16 @@
 
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		// As with a trigger, only the first collision deals damage or sets off the explosion.
+		// As with a trigger, only the first collision counts: it fixes the explosion's
+		// orientation and, without a delay, sets the explosion off.
 		if( collision_detect == true ) { return; }
 		collision_detect = true;
 		contact = collision.contacts[0];
 		// generate rotation
 		rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-		
-		//Zombus Damageus nearby
-		GameObject[] zombuses = GameObject.FindGameObjectsWithTag("zombie");
-		foreach (GameObject zombus in zombuses)
-		{
-			// Every tagged zombie within 10 units is hit, and each needs a zombie_ai_l3 component.
-			if (Vector3.Distance(zombus.transform.position, transform.position) < 10)
-			{zombus.GetComponent<zombie_ai_l3>().Explossion_Rpg();}
-		}
 	
-		// With a positive destroyDelay a hit only deals damage; the timer started in Start sets
-		// off the explosion.
+		// The explosion deals the damage. With a positive destroyDelay a hit only arms the
+		// projectile; the timer started in Start sets off the explosion where it then lies.
 		if (destroyDelay <= 0)
 		{
 			Kill();
@@ -69,18 +68,10 @@
 	// бабах
 	public virtual void OnTriggerEnter (Collider other)
 	{
-		// Only the first trigger deals damage; the collider is switched off below so later
-		// overlaps stop.
+		// Only the first trigger counts; the collider is switched off below so later
+		// overlaps stop. The damage comes from the explosion in Kill.
 		if( collision_detect == true ) { return; }	
 		collision_detect = true;
-		
-		//Zombus Damageus nearby
-		GameObject[] zombuses = GameObject.FindGameObjectsWithTag("zombie");
-		foreach (GameObject zombus in zombuses)
-		{
-			if (Vector3.Distance(zombus.transform.position, transform.position) < 10)
-		{zombus.GetComponent<zombie_ai_l3>().Explossion_Rpg();}
-		}
 		transform.collider.enabled = false;
 		
 		if (destroyDelay <= 0)
@@ -92,6 +83,14 @@
 	// подрыв имбы
 	public virtual void Kill ()
 	{
+		// A hit and both fuses may all reach this; only the first explosion counts.
+		if( exploded == true ) { return; }
+		exploded = true;
+		CancelInvoke("Kill");
+
+		// the explosion, wherever and whenever it happens, hurts and pushes what is near it
+		Blast();
+
 		// instantiate explosion	
 		Instantiate(explosion, transform.position, rotation);
 
@@ -117,4 +116,37 @@
 				Destroy( objectsToDestroy[i] );
 		}
 	}
+
+	// Hurt every tagged zombie closer than blastRadius to where the projectile explodes,
+	// and push nearby rigidbodies when blastForce is set.
+	public virtual void Blast ()
+	{
+		//Zombus Damageus nearby
+		GameObject[] zombuses = GameObject.FindGameObjectsWithTag("zombie");
+		foreach (GameObject zombus in zombuses)
+		{
+			if (Vector3.Distance(zombus.transform.position, transform.position) < blastRadius)
+			{
+				// a tagged object without the AI must not stop the explosion halfway
+				zombie_ai_l3 ai = zombus.GetComponent<zombie_ai_l3>();
+				if (ai != null)
+				{ai.Explossion_Rpg();}
+			}
+		}
+
+		if (blastForce > 0)
+		{
+			// push each body once, however many colliders it has in range
+			List<Rigidbody> pushed = new List<Rigidbody>();
+			Collider[] hits = Physics.OverlapSphere(transform.position, blastRadius);
+			foreach (Collider hit in hits)
+			{
+				Rigidbody body = hit.attachedRigidbody;
+				if (body == null || body == rigidbody || pushed.Contains(body))
+				{continue;}
+				pushed.Add(body);
+				body.AddExplosionForce(blastForce, transform.position, blastRadius);
+			}
+		}
+	}
 }
